The end-to-end tests only cover one side of several behaviours the program promises. Every posted envelope carries exactly one order, so nothing checks that a multi-item envelope reaches Handle intact. Nothing checks that a failure in the middle of a run of envelopes leaves the others untouched. Blocks are only tested in their permanent form against the real consumer, and failbox ageing only for an entry past the limit. I want cases for lifted and time-limited blocks, for failboxes younger than the limit, and for an old failbox whose handling would fail.

The test class runs the real host against a broker. The fixture's `Post` wraps a single `Order` in `new[] { data }`, sends it through a scoped `IMessageBox` and waits for completion. So every envelope that goes through `Post` in these tests holds exactly one item. The program's consumer reads a list of items (`GetData<Order>()` returns a sequence), yet every assertion calls `.Single()` on it. A bug that drops or reorders all but the first item would pass unnoticed. That is the clearest gap, and it is a gap in the fixture as much as in the tests.

I want the fixture to post several orders in one envelope without duplicating the send-and-wait logic. I generalise the existing body into `PostAll(Order[] data, DateTime? originalTime = null)` and make `Post` an expression that calls it with `new[] { data }`. The argument passed to `PostMessage` is then an `Order[]` in both paths, exactly as today, so single-item posts behave identically. I considered a `params Order[]` overload of `Post` instead. With one argument it would compete with the optional `DateTime?` parameter, and anyone reading a call would have to think about overload resolution. A separate name is plainer.

One subtlety decides how the batch test is built. `Post` today declares `data` as `Order`, so `new[] { data }` is always an `Order[]`, even when a `FailingOrder` is passed. Yet the failing test expects the consumer to see `TypeName == nameof(FailingOrder)`. The type name is therefore probably taken from the runtime type of the items, not from the array's element type. I keep every item of a batch of one type and say so in the `PostAll` comment.

The batch test posts orders 11, 12 and 13. Today the fixture cannot express this: the nearest equivalent is three envelopes, each yielding a single id. With `PostAll`, the expectation is one handled envelope with `TypeName` `Order` whose data yields 11, 12, 13 in that order. `Assert.Equal` on the sequence pins down the order as well as the count.

The second gap is isolation between envelopes. The failing test posts a `FailingOrder` alone and waits for its failbox. It does not check that the consumer keeps going afterwards. I post an `Order` (21), a `FailingOrder` (22) and another `Order` (23) back to back. I wait until both plain ones are handled and the failing one sits in the failbox. Then I check each plain one was handled exactly once with its own id, and that neither appears in the failbox. `orders` is created with three partitions, per the migration test, so I check neither arrival order nor commit order, only per-envelope outcomes filtered by id. That keeps the test safe under the shared `Handled` queue.

Blocking is the third area. The existing block test calls `BlockType` (no end) and counts one extra background job. The service test exercises `BlockTypeUntil` only through `CheckIsBackground`, never through the running consumer. Two behaviours are therefore untested end to end. One is that lifting a block with a past time makes a type run inline again. The other is that a block until a future time routes envelopes to the worker. I add a small fixture helper, `BlockUntil(typeName, until)`, that opens a scope and calls `BlockTypeUntil` the same way the existing block test opens a scope for `BlockType`. The existing test stays as it is.

Each of these tests needs its own type name, because the block lives in the program's shared state and the fixture lives for the whole class. Reusing `BlockedOrder` would leave it unblocked for whichever test runs after. Reusing `Order` would route other tests' `Order` envelopes through the worker. So I add `UnblockedOrder` and `LaterBlockedOrder` next to `BlockedOrder`. Each has a doc comment saying which test owns it, in the style the other subclasses use.

The unblock test blocks `UnblockedOrder` with `null`, then lifts the block with `DateTime.UtcNow.AddMinutes(-1)`. It reads `worker.Count`, posts order 10 and waits for it to be handled. It then expects the count unchanged. The future-block test blocks `LaterBlockedOrder` until an hour ahead, posts order 8 and expects `jobs + 1`, mirroring the existing block test.

Both rely on nothing else enqueueing background jobs while they run. The existing block test already rests on that assumption with its exact `jobs + 1`. xUnit runs the tests of one class sequentially, and I note this on the class's doc comment, because the counts depend on it.

The fourth area is failbox ageing. The retry test stores an `Order` 31 days old, waits for it to be gone and expects it unhandled with `Assert.Empty(HandledOf(old.Id))`. Every other stored failbox uses `DateTime.UtcNow`. So nothing shows that an entry which is merely old, but inside the limit, is still retried. An off-by-one in the age check, or a limit of days rather than the cutoff the 31-day case implies, would pass. I add a theory over 1 and 29 days. Each case stores an `Order` whose `OrderId` equals the day count, interrupts `FailboxIdleObject` and waits for removal. It then expects exactly one handling carrying that id. For days = 29 the entry's original time is 29 days back. Under the expected rule it is handled once and removed because `Order` succeeds. Under a wrong rule it would be dropped with no handling, and `.Single()` would fail. I stay clear of 30 exactly, because the precise cutoff is the program's to define and I don't want to encode a guess.

The other side of ageing is that age should win over the outcome of handling. The existing old entry is a plain `Order`, which would succeed anyway. So the test cannot distinguish "dropped for age" from "handled and removed" except through `HandledOf`. I add a `FailingOrder` stored 31 days back. It must disappear from the store and must never reach Handle. If the program retried it first, it would throw, stay in the store and show up in `Handled`, and both checks would catch that.

In the service-level block test I tighten two points while `Order` is blocked with no end. First, a block names one type only: an envelope built from a `VersionedOrder` must not count as background. `VersionedOrder` is never blocked anywhere, so this is stable. Second, moving the block to a future time keeps it in force. The following step, which lifts it with a past time, still ends the test with `Order` unblocked, so the shared state other tests depend on is restored. The comment about past times and `null` remains accurate.

Finally, the unit-level test of `ProgramConsumerService` only feeds it a one-item envelope and a payload that is not JSON at all. I add an envelope with orders 4 and 5, expected to return true. I also add a payload that starts as valid JSON but is cut off mid-object, which Newtonsoft reports as a `JsonReaderException`, a subtype of `JsonException`. That keeps `ThrowsAnyAsync<JsonException>` the right assertion. The header comment gets a sentence about multi-order posts and blocks set through the scoped background job service, so it keeps describing how the tests drive the host.

@@ -2,8 +2,9 @@
  * Runs the real program against a broker and checks it from the outside. ProgramFixture starts one
  * host for the whole class under a random topic prefix, puts RecordingConsumerService and a
  * counting background worker in the container, and waits until the Kafka settings report ready.
- * Tests either post envelopes to "orders" through a scoped IMessageBox, or put Failbox entries
- * straight into InMemoryFailboxStore and call Interrupt on FailboxIdleObject. They then poll with
+ * Tests either post envelopes of one or several orders to "orders" through a scoped IMessageBox,
+ * set blocks through a scoped MessageQueueBackgroundJobService, or put Failbox entries straight
+ * into InMemoryFailboxStore and call Interrupt on FailboxIdleObject. They then poll with
  * BrokerFixture.WaitUntil until the consumer's record or the store shows the result. All tests
  * share one host and one Handled queue, so each one filters by its own envelope id.
  */
@@ -62,6 +63,18 @@
 public class BlockedOrder : Order;
 
 /// <summary>
+/// The unblock test blocks this type name and then lifts the block, so its envelopes are expected
+/// to be handled inline again, without a background job.
+/// </summary>
+public class UnblockedOrder : Order;
+
+/// <summary>
+/// The future block test blocks this type name until a time one hour ahead, so its envelopes are
+/// expected to go through the background worker while the test runs.
+/// </summary>
+public class LaterBlockedOrder : Order;
+
+/// <summary>
 /// The program's consumer service as the tests see it: records what it handles, and throws for the
 /// failing types.
 /// </summary>
@@ -188,17 +201,33 @@
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// The message box is resolved from a new scope, and Send's result is awaited until completion,
-    /// so the message has been sent before the envelope is returned; the caller then waits for it
-    /// to be consumed.
-    /// </summary>
-    public async Task<IEnvelope> Post(Order data, DateTime? originalTime = null)
+    /// Posts a single order in its own envelope, the same way PostAll does.
+    /// </summary>
+    public Task<IEnvelope> Post(Order data, DateTime? originalTime = null) => PostAll(new[] { data }, originalTime);
+
+    /// <summary>
+    /// Posts all the orders in one envelope. The message box is resolved from a new scope, and
+    /// Send's result is awaited until completion, so the message has been sent before the envelope
+    /// is returned; the caller then waits for it to be consumed. The orders should share one type,
+    /// since the tests expect the envelope's TypeName to come from them.
+    /// </summary>
+    public async Task<IEnvelope> PostAll(Order[] data, DateTime? originalTime = null)
     {
         using var scope = Host.Services.CreateScope();
         var messageBox = scope.ServiceProvider.GetRequiredService<IMessageBox>();
-        var envelope = messageBox.PostMessage("orders", EventTypes.MessageQueueMigrationHistory, new[] { data }, null, originalTime);
+        var envelope = messageBox.PostMessage("orders", EventTypes.MessageQueueMigrationHistory, data, null, originalTime);
         await (await messageBox.Send(CancellationToken.None))!.WaitForCompletion(CancellationToken.None);
         return envelope;
+    }
+
+    /// <summary>
+    /// Blocks a type name until the given time through a new scope, as the block test does with
+    /// BlockType; a time in the past lifts the block and null blocks with no end.
+    /// </summary>
+    public async Task BlockUntil(string typeName, DateTime? until)
+    {
+        using var scope = Host.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<MessageQueueBackgroundJobService>().BlockTypeUntil(typeName, until, CancellationToken.None);
     }
 
     /// <summary>
@@ -216,7 +245,8 @@
 }
 
 /// <summary>
-/// xUnit shares one ProgramFixture across all tests of this class.
+/// xUnit shares one ProgramFixture across all tests of this class and runs them one at a time,
+/// which the background job counts of the block tests rely on.
 /// </summary>
 public class ProgramTests(ProgramFixture program) : IClassFixture<ProgramFixture>
 {
@@ -297,12 +327,41 @@
     }
 
     [Fact]
+    public async Task An_envelope_carrying_several_orders_reaches_Handle_once_with_all_of_them_in_order()
+    {
+        var envelope = await program.PostAll(new[] { new Order { OrderId = 11 }, new Order { OrderId = 12 }, new Order { OrderId = 13 } });
+
+        await BrokerFixture.WaitUntil(() => HandledOf(envelope.Id).Any());
+        // One handling for the whole envelope, not one per order.
+        var handled = HandledOf(envelope.Id).Single();
+        Assert.Equal(nameof(Order), handled.TypeName);
+        Assert.Equal(new[] { 11, 12, 13 }, handled.GetData<Order>().Select(i => i.OrderId));
+    }
+
+    [Fact]
     public async Task An_envelope_whose_Handle_throws_lands_in_the_failbox()
     {
         var envelope = await program.Post(new FailingOrder());
 
         await BrokerFixture.WaitUntil(() => program.Get<InMemoryFailboxStore>().Failboxes.ContainsKey(envelope.Id));
         Assert.Contains("fails", program.Get<InMemoryFailboxStore>().Failboxes[envelope.Id].Exception);
+    }
+
+    [Fact]
+    public async Task Envelopes_posted_around_a_failing_one_are_each_handled_once_and_stay_out_of_the_failbox()
+    {
+        var first = await program.Post(new Order { OrderId = 21 });
+        var failing = await program.Post(new FailingOrder { OrderId = 22 });
+        var last = await program.Post(new Order { OrderId = 23 });
+
+        // orders is created with three partitions, so the three may be handled in any order; only
+        // the outcome of each envelope is checked.
+        var failboxes = program.Get<InMemoryFailboxStore>().Failboxes;
+        await BrokerFixture.WaitUntil(() => HandledOf(first.Id).Any() && HandledOf(last.Id).Any() && failboxes.ContainsKey(failing.Id));
+        Assert.Equal((21, 23), (HandledOf(first.Id).Single().GetData<Order>().Single().OrderId,
+            HandledOf(last.Id).Single().GetData<Order>().Single().OrderId));
+        Assert.False(failboxes.ContainsKey(first.Id) || failboxes.ContainsKey(last.Id));
+        Assert.Contains("fails", failboxes[failing.Id].Exception);
     }
 
     [Fact]
@@ -323,6 +382,36 @@
     }
 
     [Fact]
+    public async Task An_envelope_of_a_type_whose_block_was_lifted_is_handled_without_a_background_job()
+    {
+        // Blocked with no end and then lifted with a time in the past.
+        await program.BlockUntil(nameof(UnblockedOrder), null);
+        await program.BlockUntil(nameof(UnblockedOrder), DateTime.UtcNow.AddMinutes(-1));
+        var worker = program.Get<CountingBackgroundWorker>();
+        var jobs = worker.Count;
+
+        var envelope = await program.Post(new UnblockedOrder { OrderId = 10 });
+
+        await BrokerFixture.WaitUntil(() => HandledOf(envelope.Id).Any());
+        Assert.Equal(jobs, worker.Count);
+        Assert.Equal(10, HandledOf(envelope.Id).Single().GetData<Order>().Single().OrderId);
+    }
+
+    [Fact]
+    public async Task An_envelope_of_a_type_blocked_until_a_later_time_runs_as_a_background_job()
+    {
+        await program.BlockUntil(nameof(LaterBlockedOrder), DateTime.UtcNow.AddHours(1));
+        var worker = program.Get<CountingBackgroundWorker>();
+        var jobs = worker.Count;
+
+        var envelope = await program.Post(new LaterBlockedOrder { OrderId = 8 });
+
+        await BrokerFixture.WaitUntil(() => HandledOf(envelope.Id).Any());
+        Assert.Equal(jobs + 1, worker.Count);
+        Assert.Equal(8, HandledOf(envelope.Id).Single().GetData<Order>().Single().OrderId);
+    }
+
+    [Fact]
     public async Task A_stored_failbox_is_retried_through_Handle_and_removed_on_success()
     {
         var failbox = program.Store(new Order { OrderId = 1 }, DateTime.UtcNow);
@@ -332,6 +421,19 @@
 
         await BrokerFixture.WaitUntil(() => !program.Get<InMemoryFailboxStore>().Failboxes.ContainsKey(failbox.Id));
         Assert.Single(HandledOf(failbox.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(29)]
+    public async Task A_stored_failbox_younger_than_the_age_limit_is_still_retried_and_removed_on_success(int days)
+    {
+        var failbox = program.Store(new Order { OrderId = days }, DateTime.UtcNow.AddDays(-days));
+        program.Get<FailboxIdleObject>().Interrupt();
+
+        await BrokerFixture.WaitUntil(() => !program.Get<InMemoryFailboxStore>().Failboxes.ContainsKey(failbox.Id));
+        // Unlike an entry past the limit, this one must have gone through Handle, with its data.
+        Assert.Equal(days, HandledOf(failbox.Id).Single().GetData<Order>().Single().OrderId);
     }
 
     [Fact]
@@ -355,6 +457,17 @@
     }
 
     [Fact]
+    public async Task A_stored_failbox_past_the_age_limit_is_dropped_without_handling_even_when_it_would_fail()
+    {
+        // A retry would throw and keep the entry, so its removal can only come from its age.
+        var old = program.Store(new FailingOrder(), DateTime.UtcNow.AddDays(-31));
+        program.Get<FailboxIdleObject>().Interrupt();
+
+        await BrokerFixture.WaitUntil(() => !program.Get<InMemoryFailboxStore>().Failboxes.ContainsKey(old.Id));
+        Assert.Empty(HandledOf(old.Id));
+    }
+
+    [Fact]
     public async Task The_background_job_service_blocks_and_unblocks_a_type()
     {
         using var scope = program.Host.Services.CreateScope();
@@ -372,6 +485,12 @@
         Assert.False(await service.CheckIsBackground(envelope, none));
         await service.BlockTypeUntil(nameof(Order), null, none);
         Assert.True(await service.CheckIsBackground(envelope, none));
+        // A block names one type only: an envelope of another type stays inline meanwhile.
+        var other = new Envelope("orders", program.Prefix, EventTypes.MessageQueueMigrationHistory, new[] { new VersionedOrder() }, null, null, DateTime.UtcNow);
+        Assert.False(await service.CheckIsBackground(other, none));
+        // A time ahead keeps the type blocked until then.
+        await service.BlockTypeUntil(nameof(Order), DateTime.UtcNow.AddHours(1), none);
+        Assert.True(await service.CheckIsBackground(envelope, none));
         await service.BlockTypeUntil(nameof(Order), DateTime.UtcNow.AddMinutes(-1), none);
         Assert.False(await service.CheckIsBackground(envelope, none));
     }
@@ -384,7 +503,12 @@
         var envelope = new Envelope("orders", "", EventTypes.MessageQueueMigrationHistory, new[] { new Order { OrderId = 3 } }, null, null, DateTime.UtcNow);
 
         Assert.True(await service.Handle(envelope, CancellationToken.None));
+        // Several orders in one envelope are read the same way.
+        var several = new Envelope("orders", "", EventTypes.MessageQueueMigrationHistory, new[] { new Order { OrderId = 4 }, new Order { OrderId = 5 } }, null, null, DateTime.UtcNow);
+        Assert.True(await service.Handle(several, CancellationToken.None));
         // A payload whose Value is not JSON makes Handle throw a JsonException or a subtype of it.
         await Assert.ThrowsAnyAsync<JsonException>(() => service.Handle(new Envelope("", new MessagePayload { Value = "not json" }), CancellationToken.None));
+        // So does JSON cut off in the middle of an object.
+        await Assert.ThrowsAnyAsync<JsonException>(() => service.Handle(new Envelope("", new MessagePayload { Value = "[{\"OrderId\":" }), CancellationToken.None));
     }
 }
